Additional config tables for adventures can only be located for mode 1, because that path is the only one on offer. Code that handles any other mode has to spell the path out itself, or cut up the mode 1 string. Callers should be able to get the CSV path for whichever adventure mode number they hold, and a nonsensical number should be rejected clearly. The existing mode 1 path must stay a compile-time constant with the same value.

AdventureMode1AdditionalConfigPath holds the whole string "CSV/LevelConfig/AdventureAdditionalConfigs/Mode1", with the mode number baked into both the member name and the value. The value clearly follows a pattern, a shared folder and then Mode plus a number, but nothing lets a caller supply the number. Somebody working with mode 2 today has only the mode 1 constant to start from, so they would either write the folder name again elsewhere or replace the last character of the string. Both spread knowledge of the CSV layout outside the class that is meant to own it.

The obvious alternative is one more constant per mode, in the style of the neighbouring members. I decide against it because the caller probably has the mode as a number at runtime, and separate constants would push a switch onto every such caller. It would also have me declare modes whose tables I cannot confirm. A static method taking the number fits better. I keep the common part in one private constant and build the mode 1 member from it by concatenating "1". Joining constant strings is itself a constant expression in C#, so that member remains usable in attributes, case labels and default arguments, and its value does not change.

With the new method, 1 gives "CSV/LevelConfig/AdventureAdditionalConfigs/Mode1", identical to the constant, and 2 gives "CSV/LevelConfig/AdventureAdditionalConfigs/Mode2". Under the present lines the second string is simply not available from this class. For 0 or a negative number, concatenation alone would produce something like "Mode0" or "Mode-1", and the mistake would only surface later as a table that fails to load. I therefore throw ArgumentOutOfRangeException for anything below 1. That lower bound is my inference from the one existing name, Mode1; whether any content uses a mode 0 still has to be checked. I set no upper bound, since the class has no knowledge of how many modes exist, and the documentation says that a returned path does not prove there is a table behind it.

The header comment needs attention too. It says that the members are const and that changing a value means rebuilding dependent assemblies. That is no longer true of everything here: the method assembles its string when called, so a caller in another assembly picks up a changed folder without being recompiled, while a caller of the mode 1 constant keeps the old copy until it is rebuilt. The two could disagree in that window, so the comment should name the exception. The exception type also calls for a using directive for System ahead of the namespace.

A test should pin the mode 1 constant to its literal text, check that the method returns the same string for 1, and check a two-digit number such as 10, which should end in "Mode10". It should also confirm that 0 and -1 throw. Since the existing member keeps its name, type and value, current callers need no change.

@@ -4,9 +4,12 @@
  * adventures and challenges. Most members have a same-named counterpart in
  * ScriptableFileContentPath whose value swaps the CSV root for Scriptable. Several folder names
  * differ between the two, though, so a path cannot be converted by swapping the prefix alone.
- * Because the members are const, their strings are copied into each compiled caller, so changing a
- * value means rebuilding dependent assemblies.
+ * Because the path members are const, their strings are copied into each compiled caller, so
+ * changing a value means rebuilding dependent assemblies. The exception is
+ * GetAdventureModeAdditionalConfigPath, which builds its path when it is called.
  */
+using System;
+
 namespace CombatSystem.Content
 {
     public static class CsvFileContentPath
@@ -80,7 +83,28 @@
         public const string RarityUpDataPath = "CSV/GameConfig/RarityUpData";
         public const string PerkDataPath = "CSV/GameConfig/PerkData";
 
-        public const string AdventureMode1AdditionalConfigPath = "CSV/LevelConfig/AdventureAdditionalConfigs/Mode1";
+        /// <summary>
+        /// Shared start of every per-mode additional config path; the mode number follows it.
+        /// </summary>
+        private const string AdventureModeAdditionalConfigPrefix = "CSV/LevelConfig/AdventureAdditionalConfigs/Mode";
+        public const string AdventureMode1AdditionalConfigPath = AdventureModeAdditionalConfigPrefix + "1";
+
+        /// <summary>
+        /// Builds the additional config path for any adventure mode. For mode 1 the result equals
+        /// AdventureMode1AdditionalConfigPath. Only the path is built; whether a table exists there
+        /// is not checked.
+        /// </summary>
+        /// <param name="modeNumber">Number of the adventure mode, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">modeNumber is less than 1.</exception>
+        public static string GetAdventureModeAdditionalConfigPath(int modeNumber)
+        {
+            if (modeNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modeNumber), modeNumber, "Adventure mode numbers start at 1.");
+            }
+
+            return AdventureModeAdditionalConfigPrefix + modeNumber;
+        }
 
         public const string EquipLevelUpDataPath = "CSV/GameConfig/EquipLevelUpData";
         public const string EquipRarityUpDataPath = "CSV/GameConfig/EquipRarityUpData";
